Switching to a broken theme leaves the clock half-changed. Window size, tray icon and dialog settings are applied while the theme is still being read. If an item later fails to parse, for example because a number is malformed or the dialog image is missing, the exception escapes, yet the new size and icon stay with the old sprites. A fallback theme also becomes the saved current theme before it has loaded. Event schedules from every theme loaded so far pile up, so old events keep firing after a switch. A theme should be applied entirely or not at all. Its events should replace the previous theme's events, and a parse failure should be reported with the theme file's path.

Today loadTheme mixes reading and applying. Once the XML document loads, it parses the first size element. It builds the tray icon and assigns it straight to ownerForm.notifyIcon1.Icon. It calls ownerForm.setSize, then parseDialog, which pushes every setting onto ownerForm.mDialog as it reads it. Only after all that does it parse the itemset. The comment on tempSpriteList promises that a theme failing part way leaves the form's previous sprite list in place, and that much holds. It is the only part that holds, because everything parsed earlier has already reached the form.

Take a theme whose size, icon and dialog are fine but which has an item with position x="10" y="abc". At that point the tray icon and window size are already replaced and the dialog has the new settings. Then int.Parse throws a FormatException out of parseItem, and nothing in loadTheme catches it. The form keeps the previous theme's sprites inside the new theme's window size and next to its dialog. That mixed state is the problem. A missing dialog image behaves the same way, because Image.FromFile in parseDialog is not wrapped in any try.

Two more things are applied early. First, the fallback loop writes ownerForm.currentTheme = name as soon as it finds a folder with a config.xml, before that file has even loaded. The next saveConfig then records a theme that may never have been shown. Second, parseEvent ends with ownerForm.eventList.Add(eventSchedule), and loadTheme never clears the list. The old comment says so plainly: event schedules are the one thing updated before the end. Switching from a theme with two eventset children to one with a single child leaves three schedules in the list, and two of them belong to a theme that is no longer displayed.

I want loadTheme to have a parse phase that touches nothing on the form and a commit phase that applies everything at once. The cleanest split in this file is to move the existing body, from the size lookup to the end of eventset parsing, into a private parseTheme method. That body keeps its indentation and nearly all of its lines. parseTheme returns the window size, the built icon and hasDialog through out parameters. It fills tempSpriteList as before. loadTheme calls it inside a try. If parseTheme throws, loadTheme shows a message naming uri and the exception text and returns before any commit line runs.

I considered re-indenting the whole body inside a try block in loadTheme. That would churn every line for no gain, and it would keep one very long method. Extracting the method leaves the parse logic visibly unchanged except for three spots. fWidth and fHeight become assignments to out parameters. The icon goes to themeIcon instead of the notify icon. The setSize call leaves the parse phase.

The harder part is the dialog. parseDialog and parseTextarea call mDialog's setters directly. I do not want to mirror the dialog's state in new fields, because that would mean knowing its defaults and would duplicate what the setters already do. Instead each case still parses its values immediately, so malformed numbers and missing images still fail inside the parse phase. Each case then hands the actual setter call, as an Action, to a small applyDialog helper. While loadTheme runs, pendingDialogActions is a list and the helper only queues. At commit the queue runs in document order, so relative location followed by adjustMessageDialogLocation, spacing, side, background image, textarea size and font all happen in the same order as before. parseDialog is public, so when pendingDialogActions is null the helper runs the action at once. Anyone calling it outside a theme load gets today's behaviour.

Events follow the same pattern. tempEventList is set for the duration of the parse. parseEvent adds to it when it is set and to ownerForm.eventList otherwise. At commit, loadTheme clears ownerForm.eventList and adds the collected schedules. This assumes eventList is a List<EventSchedule>, which is probably the case given the plain Add call, but it still has to be checked. Both fields are reset to null in a finally block, so a failed load cannot leave parseDialog stuck in queuing mode.

The fallback now writes to a local resolvedTheme. ownerForm.currentTheme receives it only in the commit phase. themeDir still has to change during the parse because every image and sound path is built from it. So loadTheme remembers the previous value and restores it both when doc.Load fails and when the parse fails. That keeps themeDir matching the theme the form is actually showing.

The commit order stays as close as possible to the present one. First currentTheme is set, then the icon is assigned if one was built, then setSize runs, then the queued dialog settings, then the sorted sprite list in a single assignment, then the events, and finally Show or Hide on the dialog. The icon check matters because the icon's inner catch still shows its message and calls Application.Exit without throwing. In that case themeIcon stays null and the form keeps its old icon, which matches today's behaviour when that assignment never ran. The Application.Exit calls in parseItem and parseSequence stay as they are. They do not throw either, so they do not abort the parse.

One ordering difference remains. Items and events are now constructed before setSize instead of after it. Sprite and EventSchedule receive ownerForm in their constructors. Probably neither reads the window size at construction, but that still has to be checked. The dialog actions still run after setSize, so adjustMessageDialogLocation sees the new window size just as it does now.

The caller-visible difference is that loadTheme no longer lets a parse exception escape. It shows a message box instead. The form's existing code calls loadTheme(currentTheme) and saveConfig. Those calls compile unchanged, and they get a form that is either fully on the new theme or fully on the old one. At startup a broken configured theme leaves the form as it was before loadTheme ran, which is what a doc.Load failure already does. currentTheme keeps the configured name rather than a fallback that failed to parse.

With the malformed position example, the new code shows "テーマの読み込みに失敗しました。", then the theme's config.xml path, then the FormatException message. The icon, window size, dialog settings, sprites, events and currentTheme all stay as they were. With the two-to-one event switch, eventList holds exactly one schedule after the second load instead of three.

Several comments have to change with this. The loadTheme summary described applying in stages. The fallback comments said the loop replaces the form's currentTheme. The dialog comment said settings are applied before items. The eventset comment said the list is not cleared. The trailing Japanese note said event schedules were the exception to deferral. The parseDialog summary now mentions the queuing, and the new fields document when they are non-null.

A test should load a good theme and then a theme with a bad item attribute, and check that spriteList, eventList, currentTheme, the window size and the dialog settings are unchanged and themeDir points back at the good theme. It should load two good themes in turn and check that eventList holds only the second theme's schedules. A third case should call parseDialog directly outside loadTheme and check that the setting reaches mDialog immediately.

@@ -31,6 +31,18 @@
         /// </summary>
         private List<Sprite> tempSpriteList;
         /// <summary>
+        /// Event schedules of the theme being loaded. While loadTheme runs, parseEvent collects
+        /// into this list instead of the form's eventList, and the form's list is replaced with
+        /// it only after the whole theme has parsed. Null outside loadTheme.
+        /// </summary>
+        private List<EventSchedule> tempEventList;
+        /// <summary>
+        /// Dialog settings read by parseDialog and parseTextarea while loadTheme runs. They are
+        /// run in document order once the theme has parsed, so a failing theme leaves the dialog
+        /// untouched. Null outside loadTheme, in which case the settings are applied at once.
+        /// </summary>
+        private List<Action> pendingDialogActions;
+        /// <summary>
         /// Base folder of the theme being loaded, ending in a slash. parseDialog, parseItem and
         /// parseSequence append images/ or sounds/ and a file name to it, so they resolve files
         /// correctly only after loadTheme has set it.
@@ -146,37 +158,46 @@
         }
 
         /// <summary>
-        /// Loads one theme and applies it in stages: window size and tray icon, then the dialog,
-        /// then itemset sprites, then event schedules, and finally the sorted sprite list and
-        /// dialog visibility. If the theme file cannot be loaded, the error is shown and the method
-        /// returns before applying any of it.
+        /// Loads one theme in two phases. First everything is read and parsed by parseTheme:
+        /// window size, tray icon, dialog settings, itemset sprites and event schedules, without
+        /// applying any of it to the form. Only when all of it has parsed is the theme applied:
+        /// current theme name, tray icon, window size, dialog settings, the sorted sprite list,
+        /// the event schedules and dialog visibility. If the theme file cannot be loaded or any
+        /// part fails to parse, the error is shown and the method returns with the form still on
+        /// the previous theme.
         /// </summary>
         public void loadTheme(string themeName)
         {
             bool hasDialog = false;
             tempSpriteList = new List<Sprite>();
+            // Kept so a failed load can put the previous theme's folder back.
+            string previousThemeDir = themeDir;
+            // The folder actually used. It becomes the form's currentTheme only once the theme
+            // has parsed, so a fallback that fails is never saved by saveConfig.
+            string resolvedTheme = themeName;
 
             // Theme folders are resolved relative to the working directory under theme/.
             themeDir = "theme/" + themeName + "/";
             string uri = themeDir + "config.xml";
 
             // When the named theme has no config.xml, the first folder under theme/ that has one
-            // is chosen and becomes the current theme.
+            // is chosen and becomes the current theme once it has parsed.
             if (!File.Exists(uri))
             {
                 // theme/以下に入っているデータ名を取得する
                 string[] themeNames = Directory.GetDirectories("theme/");
                 // Directories are tried in the order GetDirectories returns them. The first with a
-                // config.xml replaces the form's currentTheme, uri and themeDir together, so later
-                // file paths and the next saveConfig use that fallback. If none has one, uri still
-                // names the missing file and the Load below fails.
+                // config.xml replaces resolvedTheme, uri and themeDir together, so later file
+                // paths use that fallback and, once the theme has parsed, so do the form's
+                // currentTheme and the next saveConfig. If none has one, uri still names the
+                // missing file and the Load below fails.
                 for (int i = 0; i < themeNames.Length; ++i)
                 {
                     string name = Path.GetFileName(themeNames[i]);
                     Console.WriteLine("theme/" + name + "/config.xml");
                     if (File.Exists("theme/" + name + "/config.xml")) // もしあったら現在のスキンに設定
                     {
-                        ownerForm.currentTheme = name;
+                        resolvedTheme = name;
                         uri = "theme/" + name + "/config.xml";
                         themeDir = "theme/" + name + "/";
                         break;
@@ -196,15 +217,101 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error");
+                themeDir = previousThemeDir;
                 return;
             }
+
+            // Everything the theme declares is parsed first. parseDialog and parseEvent collect
+            // into these lists instead of touching the form, so a failure anywhere in the parse
+            // leaves the previous theme fully in place.
+            int fWidth;
+            int fHeight;
+            System.Drawing.Icon themeIcon;
+            List<Action> dialogActions = new List<Action>();
+            List<EventSchedule> eventSchedules = new List<EventSchedule>();
+            pendingDialogActions = dialogActions;
+            tempEventList = eventSchedules;
+            try
+            {
+                parseTheme(doc, out fWidth, out fHeight, out themeIcon, out hasDialog);
+            }
+            catch (Exception e)
+            {
+                // A missing size or itemset element, a number that does not parse or a missing
+                // dialog image ends up here. The message names the theme file, and the folder of
+                // the previous theme is restored so themeDir stays consistent with the form.
+                MessageBox.Show("テーマの読み込みに失敗しました。\n" + uri + "\n" + e.Message, "Error");
+                themeDir = previousThemeDir;
+                return;
+            }
+            finally
+            {
+                // Outside loadTheme, parseDialog and parseEvent apply their results directly.
+                pendingDialogActions = null;
+                tempEventList = null;
+            }
+
+            // ここで初めてテーマをフォームに反映する
+            // The folder actually loaded, which may be a fallback, becomes the current theme.
+            ownerForm.currentTheme = resolvedTheme;
+            if (themeIcon != null)
+            {
+                ownerForm.notifyIcon1.Icon = themeIcon;
+            }
+
+            // ウィンドウサイズを設定する
+            ownerForm.setSize(fWidth, fHeight);
+
+            // Dialog settings run in document order, after the window has its new size.
+            foreach (Action action in dialogActions)
+            {
+                action();
+            }
+
+            // 表示順 z-index でソートする
+            tempSpriteList = sortSprites(tempSpriteList);
+            // The sorted list replaces the form's sprites in a single assignment.
+            ownerForm.spriteList = tempSpriteList;
+
+            // The new theme's schedules replace those of the previous theme rather than being
+            // added to them.
+            ownerForm.eventList.Clear();
+            foreach (EventSchedule schedule in eventSchedules)
+            {
+                ownerForm.eventList.Add(schedule);
+            }
+
+            // The dialog is shown only for themes that declare a dialog element and hidden
+            // otherwise, so switching to a theme without one hides a dialog shown by the previous
+            // theme.
+            if (hasDialog)
+            {
+                ownerForm.mDialog.Show();
+            }
+            else
+            {
+                ownerForm.mDialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Parse phase of loadTheme. Reads the window size and tray icon into the out parameters,
+        /// fills tempSpriteList and, through parseDialog and parseEvent, the pending dialog
+        /// settings and event schedules, without applying any of it to the form. Any exception
+        /// escapes to loadTheme, which then applies nothing.
+        /// </summary>
+        private void parseTheme(XmlDocument doc, out int fWidth, out int fHeight, out System.Drawing.Icon themeIcon, out bool hasDialog)
+        {
+            hasDialog = false;
+            themeIcon = null;
+
             // GetElementsByTagName searches the whole document, so this takes the first size
             // element in document order. The window size must therefore appear before any size
             // nested inside dialog or textarea, and a missing element or attribute makes these
             // lines throw.
             XmlElement sizeElem = (XmlElement)doc.GetElementsByTagName("size").Item(0);
-            int fWidth = int.Parse(sizeElem.GetAttribute("width"));
-            int fHeight = int.Parse(sizeElem.GetAttribute("height"));
+            fWidth = int.Parse(sizeElem.GetAttribute("width"));
+            fHeight = int.Parse(sizeElem.GetAttribute("height"));
             XmlNodeList iconElemList = doc.GetElementsByTagName("icon");
             string iconUri = "";
             // A win or windows icon is taken at once and ends the search. An empty or default
@@ -237,7 +344,7 @@
                 // Bitmap because of the cast below; a cast failure, like a missing file, ends in
                 // the error message in the catch.
                 Image icoImg = Image.FromFile(themeDir + "images/" + iconUri);
-                ownerForm.notifyIcon1.Icon = System.Drawing.Icon.FromHandle(((Bitmap)icoImg).GetHicon());
+                themeIcon = System.Drawing.Icon.FromHandle(((Bitmap)icoImg).GetHicon());
                 // アイコンは別のハンドルに写したので、画像ファイルを放す
                 icoImg.Dispose();
             }
@@ -246,17 +353,15 @@
                 MessageBox.Show("アイコンファイルの読み込みに失敗しました。\n" + themeDir + "images/" + iconUri, "Error");
                 Application.Exit();
             }
-
-            // ウィンドウサイズを設定する
-            ownerForm.setSize(fWidth, fHeight);
 
             // テーマアイテム情報を読み込む
             XmlNodeList iDialogElem = doc.GetElementsByTagName("dialog");
             if (iDialogElem.Count > 0) // テーマ情報にダイアログタグが指定されている場合
             {
                 XmlElement dialogElem = (XmlElement)iDialogElem.Item(0);
-                // Dialog settings are applied before any items are parsed, and hasDialog records
-                // that the tag was present so the dialog can be shown at the end.
+                // Dialog settings are read before any items are parsed and queued for loadTheme
+                // to apply, and hasDialog records that the tag was present so the dialog can be
+                // shown at the end.
                 parseDialog(dialogElem);
                 hasDialog = true;
             }
@@ -273,8 +378,9 @@
 
             // イベントスケジュール情報を読み込む
             XmlNodeList iEventElem = doc.GetElementsByTagName("eventset");
-            // eventset is optional. Each child becomes one EventSchedule, which parseEvent appends
-            // to the form's eventList; this method does not clear that list first.
+            // eventset is optional. Each child becomes one EventSchedule, which parseEvent collects
+            // for loadTheme. Once the theme has parsed they replace the form's eventList, so a
+            // theme without eventset leaves the form with no events.
             if (iEventElem.Count > 0)
             {
                 XmlNodeList eventNodeList = ((XmlElement)iEventElem.Item(0)).ChildNodes;
@@ -284,30 +390,15 @@
                 }
             }
 
-            // この時点ではイベントスケジュールを除いてテーマアイテム情報は更新しない
-
-            // 表示順 z-index でソートする
-            tempSpriteList = sortSprites(tempSpriteList);
-            // The sorted list replaces the form's sprites in a single assignment.
-            ownerForm.spriteList = tempSpriteList;
-
-            // The dialog is shown only for themes that declare a dialog element and hidden
-            // otherwise, so switching to a theme without one hides a dialog shown by the previous
-            // theme.
-            if (hasDialog)
-            {
-                ownerForm.mDialog.Show();
-            }
-            else
-            {
-                ownerForm.mDialog.Hide();
-            }
+            // この時点ではテーマアイテム情報もイベントスケジュールもフォームに反映しない
         }
 
         /// <summary>
         /// Applies each child of the theme's dialog element to the form's message dialog. Children
         /// are matched by name, so their order is free and unknown names are ignored; settings a
-        /// theme omits are simply not touched here.
+        /// theme omits are simply not touched here. Values are parsed and images loaded at once,
+        /// but while loadTheme runs the settings only reach the dialog after the whole theme has
+        /// parsed; called on its own, they apply immediately.
         /// </summary>
         public void parseDialog(XmlElement dialogElem)
         {
@@ -319,15 +410,18 @@
                     case "size":
                         int width = int.Parse(elem.GetAttribute("width"));
                         int height = int.Parse(elem.GetAttribute("height"));
-                        ownerForm.mDialog.setDialogSize(width, height);
+                        applyDialog(() => ownerForm.mDialog.setDialogSize(width, height));
                         break;
                     case "position":
                         int relX = int.Parse(elem.GetAttribute("x"));
                         int relY = int.Parse(elem.GetAttribute("y"));
                         // The relative offset is stored first and adjustMessageDialogLocation is
                         // called after it, so the adjustment sees the new offset.
-                        ownerForm.mDialog.setRelativeLocation(relX, relY);
-                        ownerForm.adjustMessageDialogLocation();
+                        applyDialog(() =>
+                        {
+                            ownerForm.mDialog.setRelativeLocation(relX, relY);
+                            ownerForm.adjustMessageDialogLocation();
+                        });
                         break;
                     case "layout":
                         string dSide = elem.GetAttribute("side");
@@ -337,18 +431,20 @@
                         // value.
                         if (dSpacing != "")
                         {
-                            ownerForm.mDialog.spacing = int.Parse(dSpacing);
+                            int spacingValue = int.Parse(dSpacing);
+                            applyDialog(() => ownerForm.mDialog.spacing = spacingValue);
                         }
                         if (dSide != "")
                         {
-                            ownerForm.mDialog.side = dSide;
+                            applyDialog(() => ownerForm.mDialog.side = dSide);
                         }
                         break;
                     case "image":
                         // The file name is resolved under the theme's images folder, the same
-                        // folder used for item images.
+                        // folder used for item images. The file is opened now, so a missing image
+                        // fails the parse; only attaching it to the dialog waits.
                         Image dialogImg = Image.FromFile(themeDir + "images/" + elem.InnerText);
-                        ownerForm.mDialog.setBackgroundImage(dialogImg);
+                        applyDialog(() => ownerForm.mDialog.setBackgroundImage(dialogImg));
                         break;
                     case "textarea":
                          parseTextarea(elem);
@@ -373,12 +469,12 @@
                     case "size":
                         int taWidth = int.Parse(elem.GetAttribute("width"));
                         int taHeight = int.Parse(elem.GetAttribute("height"));
-                        ownerForm.mDialog.setTextareaSize(taWidth, taHeight);
+                        applyDialog(() => ownerForm.mDialog.setTextareaSize(taWidth, taHeight));
                         break;
                     case "position":
                         int taRelX = int.Parse(elem.GetAttribute("x"));
                         int taRelY = int.Parse(elem.GetAttribute("y"));
-                        ownerForm.mDialog.setTextareaLocation(taRelX, taRelY);
+                        applyDialog(() => ownerForm.mDialog.setTextareaLocation(taRelX, taRelY));
                         break;
                     case "font":
                         XmlAttributeCollection fontAttrColl = elem.Attributes;
@@ -390,12 +486,13 @@
                                     // FromHtml accepts HTML-style values such as #FF0000 or a
                                     // colour name such as Red.
                                     Color col = ColorTranslator.FromHtml(attr.Value);
-                                    ownerForm.mDialog.setTextColor(col);
+                                    applyDialog(() => ownerForm.mDialog.setTextColor(col));
                                     break;
                                 case "size": // フォントサイズの設定
                                     // Parsed as a float with the current culture, so a fractional
                                     // size such as 10.5 is accepted.
-                                    ownerForm.mDialog.setTextSize(float.Parse(attr.Value));
+                                    float textSize = float.Parse(attr.Value);
+                                    applyDialog(() => ownerForm.mDialog.setTextSize(textSize));
                                     break;
                                 default:
                                     break;
@@ -407,6 +504,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one dialog setting at once, or queues it while loadTheme is collecting settings
+        /// so that it is applied only after the whole theme has parsed.
+        /// </summary>
+        private void applyDialog(Action action)
+        {
+            if (pendingDialogActions != null)
+            {
+                pendingDialogActions.Add(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         /// <summary>
         /// テーマ設定のitemsetタグ下から1つの要素を受け取って、Spriteを生成する
         /// </summary>
@@ -815,7 +928,16 @@
                 eventTask.itemList.Sort(); // z-indexの小さい順に表示されるようにソート
                 eventSchedule.taskList.Add(eventTask);
             }
-            ownerForm.eventList.Add(eventSchedule);
+            // While loadTheme runs, the schedule waits with the rest of the theme; otherwise it
+            // goes straight to the form.
+            if (tempEventList != null)
+            {
+                tempEventList.Add(eventSchedule);
+            }
+            else
+            {
+                ownerForm.eventList.Add(eventSchedule);
+            }
         }
 
         /// <summary>
